The moving average score collapses to 0 as soon as any two of the four averages are equal, even when every other comparison points firmly one way. Such a bar is then treated as Neutral, so Event can mark the start of a Neutral stretch in the middle of a clear trend. A tie should only take away the weight of the tied averages, and the rest of the ordering should still count. Scores for orderings without ties must stay as they are, as must bars where an average has no value yet. Event bars around ties will change accordingly.

The score is assembled from a list of complete orderings. Each condition, such as the one for P5, chains three strict comparisons over SMA1 to SMA4 and yields a fixed weight when all three hold. The ten partial series, P5 to P1 and M5 to M1, are then added into Total. On a bar where the four averages are all different, at most one ordering matches, so the sum is just that ordering's weight.

The weakness is what happens when two averages are equal. Every listed ordering places all four averages with strict comparisons, so one equality defeats every condition at once, and the comment above P5 says as much. Total becomes 0, which is also the value for a truly undecided ordering, and the comment at Total adds that such bars can never be Long or Short. By the description at the top of the file they are therefore Neutral, and Event marks the bar where Neutral begins.

A concrete bar shows how far off this is. Take SMA1 at 10.4, SMA2 at 10.2, and SMA3 and SMA4 both at 10.0, with the oscillator rising. P5 fails because SMA3 is not above SMA4, Con4A fails because SMA4 is not above SMA3, and nothing else fits, so Total is 0. Move SMA3 a hair up and Total is 5; move it a hair down and it is 4. Both neighbours are strongly positive, yet the point between them counts as no trend. If the bar before was Long, Event fires here for no good reason.

Exact ties are not exotic. A stock that trades at one price for a long stretch can bring several averages to the same value, and if two of the averaging periods are set alike, the two averages probably coincide on every bar. In that last case Total would stay at 0 throughout, and the signal would have nothing to work with.

The tempting small repair is to loosen the comparisons to greater-or-equal. That breaks the property the sum relies on, because the orderings then overlap. On the example bar both P5 and Con4A would hold and Total would be 9, outside the documented range. Loosening only some comparisons would avoid the overlap, but it would favour one side of each tie arbitrarily. Adding a condition for every tied arrangement would work, but the list is already long and the tied arrangements would lengthen it a great deal.

Looking at the weights themselves gives a better way. They follow a simple rule over the six pairs of averages: a pair in bullish order counts plus its distance in the list, a pair in bearish order counts minus it, and the sum is halved. Neighbours such as SMA1 and SMA2 have distance 1, SMA1 and SMA3 have distance 2, SMA1 and SMA4 have distance 3. The fully bullish ordering gives 1+1+1+2+2+3, which is 10, and half of that is the 5 that P5 carries.

I check this rule against the whole list before trusting it. Swapping one neighbouring pair lowers the total by 1, which gives the three +4 patterns. The P3 ordering reverses two neighbouring pairs and gives 3. Each of the four +2 patterns reverses one pair of distance 1 and one of distance 2, which costs 3. Both +1 patterns reverse two pairs of distance 1 and one of distance 2, which costs 4. Every negative pattern is the reverse of a positive one, so every sign flips and the weight comes out negated.

The two orderings that carry no weight come out right as well. For 2>4>1>3 the neighbouring pairs give -1, +1 and -1, the pairs at distance 2 give +2 and +2, and SMA1 against SMA4 gives -3, so the sum is 0. The opposite ordering 3>1>4>2 cancels in the same way. These bars stay at 0 by the arithmetic, without a special case.

With pairs as the unit, a tie has an obvious meaning: neither strict comparison of that pair holds, so it contributes 0 and the other five still count. On the example bar Pair12 and Pair23 are 1, Pair34 is 0, Pair13 and Pair24 are 2 and Pair14 is 3. That sums to 9 and Total is 4.5, exactly midway between 5 and 4. For an untied bar such as SMA2 10.4, SMA1 10.3, SMA4 10.1 and SMA3 10.0, the present lines give 3 through P3, and the pairs give -1+1-1+2+2+3, which is 6, halved to 3.

There is one trap in moving to pairs. The present conditions each involve all four averages, so an average without a value probably blocks every one of them. Early in the data the averages over fewer bars most likely exist before those over more, and a pair needs only two of them, so the new sum could produce a score where today there is none. I therefore let a pair count only when all four averages have a value.

To test for that I sum the four averages and ask whether the sum is at least 0 or below 0. Any ordinary number satisfies one of the two, and a missing value carried as not-a-number satisfies neither. Using both halves matters, since testing only for at least 0 would silently drop instruments with negative prices. If the averaging function instead gives partial averages from the first bar, the test is always true and changes nothing.

Total now moves in half steps when there is a tie, where it used to hold whole numbers. The description at the top frames Long and Short by the sign of the score, so halves should do no harm, and the range remains -5 to +5. Some tied bars still score 0, for example when all four averages are equal, or when SMA2 and SMA3 tie above SMA1 and SMA4 that also tie. There the pairs cancel or vanish, and Neutral is the honest reading. I add no tolerance for near ties: a hair's difference lands on one of the strict orderings beside the tie, and its score is close to the tied one.

The effect on the returned series goes both ways. An Event that fired only because a tie interrupted a Long or Short stretch disappears. A tied bar that now counts as Long or Short after a Neutral one can also put an Event on a later bar, where Neutral resumes. Both follow from scoring the tie properly, and bars without ties keep the score they have.

A test should first pin all 24 strict orderings to their present scores, including 0 for the two balanced ones, since that is the promise most easily broken. Then it should cover a tie at the bottom of a bullish ordering, the mirrored bearish case, and all four averages equal. Because only Event is returned, the most direct end-to-end case is a rising oscillator with a single tied bar inside a Long stretch, expecting no Event on that bar. A short series that ends before the slowest average has a value should produce none either.

@@ -1,7 +1,8 @@
 /*
  * Computes one signal series per bar from a -5 to +5 score for the ordering of four moving
  * averages of the bar's mean price, combined with the direction of a smoothed 14-bar ROR of the
- * close. Run builds each series from earlier ones in a fixed order. Bars that are neither Long
+ * close. Two averages that tie count for neither side, while the other comparisons still score.
+ * Run builds each series from earlier ones in a fixed order. Bars that are neither Long
  * (positive score, rising oscillator) nor Short (negative score, falling oscillator) are Neutral.
  * Only the Event series is returned, and it marks the bars where Neutral begins.
  */
@@ -60,91 +61,46 @@
 			FormulaData SMA4;
 			SMA4 = MA(Price, N4) ; SMA4.Name = "SMA4";
 			
-			FormulaData P5;
-			// 22 of the 24 strict orderings of the four averages carry a weight, and each negative
-			// pattern is the exact reverse of a positive one. The conditions exclude each other,
-			// so at most one term is nonzero on a bar. Any tie between averages fails them all.
-			P5 = IF((SMA1>SMA2 & SMA2>SMA3 & SMA3>SMA4),5,0); P5.Name = "P5";
-			P5.SetAttrs("Width2,PointDot,ColorGreen");
+			FormulaData SumMA;
+			SumMA = SMA1 + SMA2 + SMA3 + SMA4; SumMA.Name = "SumMA";
+			FormulaData Ready;
+			// Any number is either >=0 or <0, so Ready fails only where one of the averages has no
+			// value yet. No pair is scored on such a bar, even if its own two averages exist.
+			Ready = SumMA>=0 | SumMA<0; Ready.Name = "Ready";
 			
-			FormulaData Con4A;
-			Con4A = IF((SMA1>SMA2 & SMA2>SMA4 & SMA4>SMA3),4,0); Con4A.Name = "Con4A";
-			FormulaData Con4B;
-			Con4B = IF((SMA1>SMA3 & SMA3>SMA2 & SMA2>SMA4),4,0); Con4B.Name = "Con4B";
-			FormulaData Con4C;
-			Con4C = IF((SMA2>SMA1 & SMA1>SMA3 & SMA3>SMA4),4,0); Con4C.Name = "Con4C";
-			FormulaData P4;
-			// The three +4 patterns are mutually exclusive, so P4 is 4 or 0.
-			P4 = Con4A + Con4B + Con4C; P4.Name = "P4";
-			P4.SetAttrs("Width2,PointDot,ColorGreen");
+			// The ordering is scored pair by pair. A pair counts plus its weight when the lower
+			// numbered average is on top, minus its weight when it is below, and 0 on a tie. The
+			// weight is the distance between the two in the list, so neighbours weigh 1.
+			FormulaData Pair12;
+			Pair12 = IF((Ready & SMA1>SMA2),1,0) + IF((Ready & SMA2>SMA1),-1,0); Pair12.Name = "Pair12";
+			FormulaData Pair23;
+			Pair23 = IF((Ready & SMA2>SMA3),1,0) + IF((Ready & SMA3>SMA2),-1,0); Pair23.Name = "Pair23";
+			FormulaData Pair34;
+			Pair34 = IF((Ready & SMA3>SMA4),1,0) + IF((Ready & SMA4>SMA3),-1,0); Pair34.Name = "Pair34";
 			
-			FormulaData P3;
-			P3 = IF((SMA2>SMA1 & SMA1>SMA4 & SMA4>SMA3),3,0); P3.Name = "P3";
-			P3.SetAttrs("Width2,PointDot,ColorGreen");
+			// Averages two places apart weigh 2.
+			FormulaData Pair13;
+			Pair13 = IF((Ready & SMA1>SMA3),2,0) + IF((Ready & SMA3>SMA1),-2,0); Pair13.Name = "Pair13";
+			FormulaData Pair24;
+			Pair24 = IF((Ready & SMA2>SMA4),2,0) + IF((Ready & SMA4>SMA2),-2,0); Pair24.Name = "Pair24";
 			
-			FormulaData Con2A;
-			Con2A = IF((SMA1>SMA3 & SMA3>SMA4 & SMA4>SMA2),2,0); Con2A.Name = "Con2A";
-			FormulaData Con2B;
-			Con2B = IF((SMA1>SMA4 & SMA4>SMA2 & SMA2>SMA3),2,0); Con2B.Name = "Con2B";
-			FormulaData Con2C;
-			Con2C = IF((SMA2>SMA3 & SMA3>SMA1 & SMA1>SMA4),2,0); Con2C.Name = "Con2C";
-			FormulaData Con2D;
-			Con2D = IF((SMA3>SMA1 & SMA1>SMA2 & SMA2>SMA4),2,0); Con2D.Name = "Con2D";
-			FormulaData P2;
-			P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2";
-			P2.SetAttrs("Width2,PointDot,ColorGreen");
-			
-			FormulaData Con1A;
-			Con1A = IF((SMA1>SMA4 & SMA4>SMA3 & SMA3>SMA2),1,0); Con1A.Name = "Con1A";
-			FormulaData Con1B;
-			Con1B = IF((SMA3>SMA2 & SMA2>SMA1 & SMA1>SMA4),1,0); Con1B.Name = "Con1B";
-			FormulaData P1;
-			P1 = Con1A + Con1B; P1.Name = "P1";
-			P1.SetAttrs("Width2,PointDot,ColorGreen");
+			// The first and the last average are three places apart and weigh 3.
+			FormulaData Pair14;
+			Pair14 = IF((Ready & SMA1>SMA4),3,0) + IF((Ready & SMA4>SMA1),-3,0); Pair14.Name = "Pair14";
 		
-			FormulaData M5;
-			M5 = IF((SMA4>SMA3 & SMA3>SMA2 & SMA2>SMA1),-5,0); M5.Name = "M5";
-			M5.SetAttrs("Width2,PointDot,ColorRed");
-			
-			FormulaData ConM4A;
-			ConM4A = IF((SMA3>SMA4 & SMA4>SMA2 & SMA2>SMA1),-4,0); ConM4A.Name = "ConM4A";
-			FormulaData ConM4B;
-			ConM4B = IF((SMA4>SMA2 & SMA2>SMA3 & SMA3>SMA1),-4,0); ConM4B.Name = "ConM4B";
-			FormulaData ConM4C;
-			ConM4C = IF((SMA4>SMA3 & SMA3>SMA1 & SMA1>SMA2),-4,0); ConM4C.Name = "ConM4C";
-			FormulaData M4;
-			M4 = ConM4A + ConM4B + ConM4C; M4.Name = "M4";
-			M4.SetAttrs("Width2,PointDot,ColorRed");
-			
-			FormulaData M3;
-			M3 = IF((SMA3>SMA4 & SMA4>SMA1 & SMA1>SMA2),-3,0); M3.Name = "M3";
-			M3.SetAttrs("Width2,PointDot,ColorRed");
-			
-			FormulaData ConM2A;
-			ConM2A = IF((SMA2>SMA4 & SMA4>SMA3 & SMA3>SMA1),-2,0); ConM2A.Name = "ConM2A";
-			FormulaData ConM2B;
-			ConM2B = IF((SMA3>SMA2 & SMA2>SMA4 & SMA4>SMA1),-2,0); ConM2B.Name = "ConM2B";
-			FormulaData ConM2C;
-			ConM2C = IF((SMA4>SMA1 & SMA1>SMA3 & SMA3>SMA2),-2,0); ConM2C.Name = "ConM2C";
-			FormulaData ConM2D;
-			ConM2D = IF((SMA4>SMA2 & SMA2>SMA1 & SMA1>SMA3),-2,0); ConM2D.Name = "ConM2D";
-			FormulaData M2;
-			M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2";
-			M2.SetAttrs("Width2,PointDot,ColorRed");
-			
-			FormulaData ConM1A;
-			ConM1A = IF((SMA2>SMA3 & SMA3>SMA4 & SMA4>SMA1),-1,0); ConM1A.Name = "ConM1A";
-			FormulaData ConM1B;
-			ConM1B = IF((SMA4>SMA1 & SMA1>SMA2 & SMA2>SMA3),-1,0); ConM1B.Name = "ConM1B";
-			FormulaData M1;
-			M1 = ConM1A + ConM1B; M1.Name = "M1";
-			M1.SetAttrs("Width2,PointDot,ColorRed");			
+			FormulaData PairSum;
+			// The sum is 10 for the ordering 1>2>3>4 and -10 for its reverse. Reversing any ordering
+			// flips the sign of every pair, and so of the sum.
+			PairSum = Pair12 + Pair23 + Pair34 + Pair13 + Pair24 + Pair14; PairSum.Name = "PairSum";
 
 			
 			FormulaData Total;
-			// Total ranges from -5 to +5. It is 0 on ties and for the unscored orderings 2>4>1>3
-			// and 3>1>4>2, and such bars can never be Long or Short.
-			Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;Total.Name = "Total";
+			// Total ranges from -5 to +5. It is a whole number without ties, and a tie of two
+			// averages lands midway between the two orderings beside it. Example: 1>2>3=4 gives
+			// 4.5, between 5 for 1>2>3>4 and 4 for 1>2>4>3.
+			// It is 0 where the pairs cancel, as for 2>4>1>3 and 3>1>4>2, where all four averages
+			// are equal, and where Ready fails. Such bars can never be Long or Short.
+			Total = PairSum/2.0; Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 			
 			FormulaData Data1;
